When a day tick arrives several days after the last processed one, Chapter 3 gives the job scheduler only the latest chapter day. Anything the scheduler would have done on the days in between is silently lost, so a player whose ticks arrive late ends up with a different job board from one ticked daily.

A late tick should bring the job board through every chapter day it covers, oldest first, and report the effects of all of them in that order. It should still count as a single tick: one revision step, and the latest chapter day reported.

ProcessDayTick accepts any elapsed day past the last one it processed, but it treats the jump as if only the final day existed. In the running-chapter path it calls Chapter3JobScheduler.OnDayTick exactly once, with chapterDay.Value, writes the returned board back and hands over that one call's effects. The comment there says so plainly: a gap of several days becomes one call, and the days in between are not run one by one.

That matters because the scheduler takes a board, a player id and a single day, and returns a new board with effects. Nothing in that call tells it how many days went by since the board was last touched. If it places, refreshes or retires work on particular days, which is probably its whole purpose, then a skipped day is a step that never happens, and neither the state nor the result records that it was missed.

A concrete case shows it. Take a chapter that starts at elapsed day 10, has day 10 as its last processed day, and is ticked next at 13. Under the present lines chapterDay is 3 and OnDayTick runs once, with 3. Chapter days 1 and 2 are never passed to it, and the result holds only the effects of day 3. The same player ticked at 11, 12 and 13 gets three calls, with 1, 2 and 3.

Under the new lines the same late tick works out how many days it covers, 13 minus 10, so 3, and takes the first day as 3 minus 3 plus 1, which is 1. The scheduler then runs for 1, 2 and 3 in turn, each call receiving the board the previous one returned. The result carries all three sets of effects, day 1 first, and still reports chapter day 3.

The ordinary daily case has to stay as it is. With day 12 already processed and a tick at 13, the covered count is 1, the first day is 3 minus 1 plus 1, so 3, and the loop makes a single call with day 3. That is the same call as today with the same board, and the effects are that call's effects copied into an array. A player who is ticked every day sees no difference.

I put the loop in a private helper, RunChapterDays, which takes the state, whether the chapter is starting now, and an inclusive range of days. The two places that run the scheduler today repeat the same sequence: call it, write the board back, build a result. The start path is simply the range from 0 to 0, so it can share the helper, and there is then one place where the board gets threaded and the effects are gathered.

The obvious alternative is to have ProcessDayTick call itself for each missing elapsed day. I reject that because every such call advances Revision, and the documented contract is one step per tick that gets past the already-processed check. A three-day gap would move Revision by three, and anything comparing revisions would see ticks that never arrived. It would also apply the envelope answer for today to earlier days, where it may not have held.

Leaving the repetition to callers is the other option, and it is weaker. ProcessDayTick already knows both the last processed day and the new one, so it is the natural place to notice a gap. The runtime service takes its chapter day from the last processed day held in the state, so that counter is what the rest of the program trusts. If it says day 13 is processed, the board ought to have been through day 13 and everything before it.

The start path needs some care about what a gap means. If an unstarted state last processed day 4 and the envelope holds at day 10, days 5 to 9 are not chapter days at all. The start path passes 0 as the chapter day today, and I keep that by giving the helper 0 for both ends of the range. So the scheduler runs once for day 0, the started flag is true and the reported day is 0, just as now.

I clamp the first day to 0 with Math.Max. For a sound running state the last processed day is never earlier than the start, so the clamp should do nothing there. It guards against a state assembled some other way, where the last processed day sits before the start day; without it the loop would hand the scheduler negative days that belong to no chapter. Day 0 is the earliest day the start path ever uses, so it is the right floor.

Effects are joined in the order the days run. Order matters here, because an effect from day 2 may well undo or follow on from one raised on day 1, and a consumer applying them in sequence should end where the board ends. I collect them in a list and pass an array to the result, in line with the empty array that the path without a chapter day already returns.

The consequence for callers is that one result can now hold effects from several days. Whatever applies them probably walks the sequence already, but I still have to check that it does not assume at most one of a kind, or stamp each one with the reported chapter day. I also choose not to cap the number of replayed days: the cost is one scheduler call per missed day, and a cap would bring back the same silent loss for long absences.

Failure behaviour stays simple. If the scheduler throws on some day in the middle, the helper never reaches its return, so no half-advanced state escapes and the caller still holds its untouched input, including the old last processed day. A later tick can then cover the same range again. The comments that promise a single scheduler call must change as well: the file header and the remark beside the example; the summary on ProcessDayTick, which does not mention the scheduler, should describe the missed days, and Revision should say that a multi-day tick counts once.

The most useful test compares two routes: tick a started state at 11, 12 and 13, tick an equal one only at 13, and expect equal job boards and the same effects once the daily ones are joined in order. It should also expect Revision to rise by three on the first route and by one on the second. Beyond that I want a tick with no gap to yield just that day's effects, and a start after a long unstarted gap to report day 0 with the started flag set.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's Chapter 3 progress as an immutable record and advances it one day tick at a
  * time. CreateInitial builds an unstarted state. ProcessDayTick turns a day counter into a new
- * state: it starts the chapter once the envelope condition holds, then hands the chapter day to
- * Chapter3JobScheduler, which returns the updated job board and its effects. Each state that
- * ProcessDayTick advances carries a Revision one higher than its source. The constructor swaps
+ * state: it starts the chapter once the envelope condition holds, then hands every chapter day
+ * since the last processed one, oldest first, to Chapter3JobScheduler, which returns the updated
+ * job board and its effects for each. Each state that ProcessDayTick advances carries a Revision
+ * one higher than its source, however many days the tick covers. The constructor swaps
  * missing sub-objects for empty ones and runs Validate, which checks ranges and that the raid,
  * sweep and cooldown fields agree. Custom Equals and GetHashCode compare the two lists by content.
  */
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// Incremented by one on each day tick that gets past the already-processed check in
-    /// ProcessDayTick.
+    /// ProcessDayTick. A tick that catches up on several missed days still counts once.
     /// </summary>
     public long Revision { get; init; }
 
@@ -266,7 +267,10 @@
 
     /// <summary>
     /// Returns a new state and leaves the input untouched; the bool in the result is true only on
-    /// the tick that starts the chapter.
+    /// the tick that starts the chapter. When the tick arrives more than one day after the last
+    /// processed day, an active chapter runs the job scheduler for each missed chapter day before
+    /// the current one. The effects in the result then cover all of those days in day order, while
+    /// the reported chapter day is the latest.
     /// </summary>
     public static Chapter3DayTickResult ProcessDayTick(
         Chapter3State state,
@@ -298,19 +302,9 @@
                 LastProcessedElapsedDay = elapsedDays,
                 Revision = state.Revision + 1
             };
-            var startTransition = Chapter3JobScheduler.OnDayTick(
-                started.JobBoard,
-                started.PlayerId,
-                0);
-            // The scheduler returns a new board rather than changing this one, so the board must
-            // be written back into the state before returning.
-            started = started with { JobBoard = startTransition.Board };
-
-            return new Chapter3DayTickResult(
-                started,
-                true,
-                0,
-                startTransition.Effects);
+            // Elapsed days skipped before the start are not chapter days, so only day 0 is run
+            // here however long the gap before this tick was.
+            return RunChapterDays(started, true, 0, 0);
         }
 
         // Any tick past the last processed day, started or not, records the day and bumps
@@ -332,20 +326,15 @@
                 null,
                 Array.Empty<Chapter3JobEffect>());
 
-        // Example: a chapter started at elapsed day 10 and ticked at 13 gives the scheduler
-        // chapter day 3. A gap of several days becomes one call with the latest chapter day; the
-        // days in between are not run one by one.
-        var transition = Chapter3JobScheduler.OnDayTick(
-            elapsed.JobBoard,
-            elapsed.PlayerId,
-            chapterDay.Value);
-        elapsed = elapsed with { JobBoard = transition.Board };
-
-        return new Chapter3DayTickResult(
-            elapsed,
-            false,
-            chapterDay,
-            transition.Effects);
+        // Example: a chapter started at elapsed day 10, last processed at 10 and ticked at 13
+        // covers three days, so the scheduler is given chapter days 1, 2 and 3 in that order. With
+        // no gap the tick covers one day and the scheduler runs once.
+        int daysCovered = elapsedDays - state.LastProcessedElapsedDay;
+        // Chapter day 0 is the earliest day there is, so the range never reaches back past the
+        // start even if the last processed day lies before it.
+        int firstDay = Math.Max(0, chapterDay.Value - daysCovered + 1);
+
+        return RunChapterDays(elapsed, false, firstDay, chapterDay.Value);
     }
 
     /// <summary>
@@ -356,6 +345,40 @@
         Phase == Chapter3Phase.Active && StartElapsedDay is { } start
             ? elapsedDays - start
             : null;
+
+    /// <summary>
+    /// Runs the job scheduler once for each chapter day from firstDay to lastDay, both included,
+    /// and returns the state with the final board. The day counters and Revision are taken as the
+    /// caller set them; only the job board changes here.
+    /// </summary>
+    private static Chapter3DayTickResult RunChapterDays(
+        Chapter3State state,
+        bool startedNow,
+        int firstDay,
+        int lastDay)
+    {
+        var board = state.JobBoard;
+        var effects = new List<Chapter3JobEffect>();
+        for (int day = firstDay; day <= lastDay; day++)
+        {
+            // The scheduler returns a new board rather than changing the one it is given, so each
+            // day must start from the board the previous day returned.
+            var transition = Chapter3JobScheduler.OnDayTick(
+                board,
+                state.PlayerId,
+                day);
+            board = transition.Board;
+            // Appending keeps the effects in day order, so applying them in sequence follows the
+            // same path as the board.
+            effects.AddRange(transition.Effects);
+        }
+
+        return new Chapter3DayTickResult(
+            state with { JobBoard = board },
+            startedNow,
+            lastDay,
+            effects.ToArray());
+    }
 
     /// <summary>
     /// Uses the last processed day, not the current clock, so the chapter day it checks lags until
